A user who resubmits a general request that is neither in change request nor rejected still gets the resubmit dialog. They learn of the refusal only after filling it in and pressing OK, so the comment and target user they entered are wasted. Refuse such a request before the dialog opens, with the same error as today. This means the error also appears for a user who would have cancelled. Other code, such as a form deciding whether to offer the action, should be able to ask whether a request's state permits resubmission. Requests in the two permitted states must behave as they do now.

Today mainBody looks only at whether the current user has a work item before it builds the resubmit dialog. With workItem.RecId above 0 it goes straight into the try block, constructs the dialog and runs it. The request's WorkflowState is first compared after parmIsClosedOK returns true. So the one rule that can refuse the action outright is applied last, when the user has already done the work the dialog asks for.

Nothing forces that order. The rule needs only WorkflowState on generalRequestTrans, and that buffer is already in hand, because the work item was fetched through it. The dialog contributes nothing to the decision. Evaluating the same rule as the first statement in the try block is therefore enough to spare the user a pointless form.

The rule is also written inline as two comparisons, so any other code that wants to know whether resubmission is possible has to repeat them. I put it in a public static method, canResubmit, which takes the request and returns a bool. mainBody uses it in both places, so there is one definition of the permitted states. I keep it to the state alone: looking up a work item as well would mix two questions, since a missing work item leads mainBody to skip the dialog quietly rather than raise an error. The method's comment says that true does not promise a work item.

I considered moving the check instead of having it twice. The dialog stays open for as long as the user likes, and the buffer comes from the record the caller passed, so it may be refreshed in the meantime. Whether that really happens depends on the form and is still to be checked, but the second test is a cheap comparison and keeps today's protection just before dispatch. I do not claim that it detects a change made by another user, because neither test re-reads the request from the database.

The early refusal throws with ErrorExceptionType from inside the same try, rather than ahead of it. The constant's comment already ties that code to a request in neither permitted state, and the catch for ErrorException calls ttsabort and raises the text from label @SDS49. Staying inside the try gives the early refusal that same path and text, with no second message to maintain. Throwing before the try would bypass the catch and lose the label text.

Take a request whose WorkflowState is Submitted and whose current user has a work item with RecId 12. Under the present lines the dialog opens; pressing OK leads to the comparison, which is false for both states, and the request is refused. Under the new lines canResubmit returns false at once, the exception is thrown, and no dialog is constructed. If the state is Rejected, canResubmit returns true, the dialog opens as before, and after OK the second call returns true again, so the work item is read again and the flow continues unchanged.

One visible difference follows for cancellation. With the Submitted request above, a user who opens the dialog and cancels gets no error today, because the state is never examined. Now the error comes before there is anything to cancel. I think that is right, since the action could not have succeeded anyway. A user with no work item is unaffected, because the new check sits inside the RecId condition. The existing comments on the constant and the catch need a few words, so that they cover both moments of refusal.

Tests should pin canResubmit to true for ChangeRequest and Rejected and to false for Submitted. For mainBody, they should show that a Submitted request with a work item raises the @SDS49 error without the dialog running, that a Rejected one still reaches the dialog, and that a Submitted request without a work item raises nothing from this check.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Code passed to XppExceptions.Throw when the request is in neither the ChangeRequest nor the
-    /// Rejected state.
+    /// Rejected state. It is used before the resubmit dialog opens and again after the dialog is
+    /// closed with OK.
     /// </summary>
     private const int ErrorExceptionType = 3;
 
@@ -87,6 +88,21 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a general request is in a state from which it can be resubmitted. That is
+    /// ChangeRequest or Rejected, and no other state.
+    /// </summary>
+    /// <param name="_generalRequestTrans">The request to check. Only its WorkflowState is read.</param>
+    /// <returns>true when mainBody accepts the state; otherwise false.</returns>
+    /// <remarks>
+    /// It does not look for a work item, so true does not mean that the current user has one.
+    /// </remarks>
+    public static bool canResubmit(SDSGeneralRequestTrans _generalRequestTrans)
+    {
+        return _generalRequestTrans.WorkflowState == SDSWorkflowState.ChangeRequest
+            || _generalRequestTrans.WorkflowState == SDSWorkflowState.Rejected;
+    }
+
     public static void mainBody(Args _args)
     {
         long recId = _args.@record().RecId;
@@ -111,6 +127,13 @@
         {
             try
             {
+                // A request in any other state is refused before the dialog opens, so the user does
+                // not enter a comment and a target user that would only be thrown away.
+                if (!canResubmit(generalRequestTrans))
+                {
+                    throw XppExceptions.Throw(ErrorExceptionType);
+                }
+
                 WorkflowWorkItemActionDialog actionDialog = WorkflowWorkItemActionDialog.construct(
                     workItem,
                     WorkflowWorkItemActionType.Resubmit,
@@ -118,8 +141,9 @@
                 actionDialog.run();
                 if (actionDialog.parmIsClosedOK())
                 {
-                    if (generalRequestTrans.WorkflowState == SDSWorkflowState.ChangeRequest
-                        || generalRequestTrans.WorkflowState == SDSWorkflowState.Rejected)
+                    // The buffer may have been refreshed while the dialog was open, so its state is
+                    // checked once more before anything is dispatched.
+                    if (canResubmit(generalRequestTrans))
                     {
                         // The work item is read again after the dialog closes and before it is
                         // dispatched.
@@ -142,6 +166,8 @@
             catch (ErrorException)
             {
                 // Rolls back the open transaction, then raises the error text from label @SDS49.
+                // A state refused before the dialog and one refused after it both end here, so the
+                // user sees the same text in either case.
                 PredefinedFunctions.ttsabort();
                 throw XppExceptions.Throw((int)Global.error(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS49"), new object[0])));
             }
